When a hierarchy row is missing one of its references, it fails with a bare NullReferenceException. This can be the HierarchyElement, the data or theme assets, an image, or the scene icon on a scene row. The exception does not say which row failed or what was missing, and one broken row can stop the rest of the tree from being drawn.

Each failure should produce a clear log message instead. The message should name the row (object name, element id, element name, whether it is a scene) and the missing pieces. The broken row is then skipped, so the others keep working.

The class draws one row of the hierarchy tree. Setup writes the name, sets the text alpha, calls SetSelected, recomputes indentation and width, rotates the drop-down arrow and toggles the scene icon. Every step dereferences serialized fields or assigned assets with no check. The header comment says HierarchyElement, HierarchyData, SettingsData and ThemeData must be assigned before Setup runs. If one is not, the first use throws a NullReferenceException. The console then shows only a stack trace into ElementController, with nothing saying which of the many rows it was or which field was empty.

The row is set up from HierarchyController: it fetches the component, assigns HierarchyElement and calls Setup. The rows are probably built in a loop over the visible elements, so an exception in one row probably aborts the rest of that loop. InspectorScene also adds the component at runtime with AddComponent. A row built that way starts with every serialized reference empty until code fills it in, which makes a forgotten assignment a realistic failure rather than a theoretical one.

Take a concrete case. Suppose SettingsData is unassigned on a row whose element has id 7 and name "Cube". Today Setup writes "Cube" into Text and sets the alpha. SetSelected then builds a Color from SettingsData.HighlightColor and throws. Indentation, arrow and icon are never applied. After the change, Setup first checks everything it will touch. It logs one error, "Setup skipped on hierarchy row '<object name>' (element id 7, name 'Cube', scene False): missing SettingsData.", and returns without drawing anything. The row object is passed as the context argument, so selecting the log entry in the editor pings the broken row.

I check up front and bail out rather than guarding each line. The failures are configuration errors, and a half-drawn row would only hide them. One message listing every missing field at once is also better than fixing them one exception at a time. The up-front check covers Text, HierarchyElement, HierarchyData, SettingsData, ThemeData, PanelImage, LayoutElement, RectTransformPanel and ObjectSelectionButton. It covers DropDownImage only when IsExpandable is set, because setDropDownImageAngle and setElementFontColor use it only in that case. SceneIconImage stays out of the list: setSceneTypeObject already tolerates it being null, and a row should not vanish entirely because its icon is missing.

The scene icon gets its own handling inside setElementFontColor. The existing comment there says scene rows need SceneIconImage, unlike setSceneTypeObject, which checks it for null. Today a scene row without the icon throws at SceneIconImage.GetComponent. That happens during SetSelected, before setSceneTypeObject is ever reached, so the null check there never helps. Take a scene row named "Main" with no icon. Today Setup sets the text colour and the arrow colour, then throws, leaving indentation and arrow rotation unset. With the change, it logs an error naming the row and saying the icon colour is not applied. It then returns from setElementFontColor, which is safe because the scene block is the last thing in that method. Setup continues with indentation, arrow and setSceneTypeObject as usual. I rewrite the comment so it no longer claims the icon must be assigned.

The theme controllers are the next weak spot. Text.GetComponent<TextThemeController>() and DropDownImage.GetComponent<ImageThemeColorController>() are dereferenced directly. A prefab missing one of those components fails at that line. I fetch the component once and, if it is absent, log a warning that its custom-colour flag cannot be set. The code then carries on, because the row can still be coloured correctly. The colour assignments to DropDownImage and SceneIconImage stay where they are and still run in either case with the text's alpha. The comment about ThemeChanged running only for a non-highlight colour stays true; I only note that it needs the controller to be present.

Clicks come in through three entry points. OnPointerClick reads HierarchyElement.IsScene for every right click. OnElementClicked and OnDropDownButtonClick read HierarchyElement.Id and InspectorController.Instance. For the two button callbacks I add one helper that checks HierarchyElement and InspectorController.Instance and logs a warning naming the row and the action ("selection" or "expand toggle"). When the check fails, the click is ignored instead of throwing.

In OnPointerClick I return early for any button other than the right one. A left click on a row without an element would otherwise log twice, once here and once in OnElementClicked. A right-click on such a row logs a warning and is ignored. For a right-click on a set-up scene row, the same UiEvents event fires with the same id and name as today.

SetSelected is public and is probably also called from outside Setup when the selection changes. It now runs the same reference check after assigning IsSelected, so the field still reflects the request even when drawing is skipped. That check is stricter than SetSelected strictly needs, since it also requires LayoutElement, RectTransformPanel and ObjectSelectionButton. I accept this because such a row has already failed Setup and is not drawn anyway. Reusing one check keeps the messages consistent. When Setup calls SetSelected, the check has already passed, so a healthy row logs nothing extra.

setElementIndentationAndWidth is also an entry point, because Start subscribes it to OnScreensizeChanged. A row whose Setup was skipped, or one added by AddComponent and never filled in, would throw inside that event on every resize. That could also disturb the other listeners. Here I check only what that method itself uses: HierarchyElement, HierarchyData, RectTransformPanel, LayoutElement and Text. If one is missing I log a warning and skip the update. A row missing only ThemeData would still get its layout refreshed, as it would today.

The arithmetic itself does not change. Generation 3 still gives 3*11+2 = 35 px of indentation. With ScrollWidth 300, a text width of 250 and that indentation, the width is still max(280, 300) = 300. The comments there stay accurate.

The row description comes from one private helper. It always includes gameObject.name and adds id, name and scene flag when HierarchyElement exists, so it is safe to call from every failure path. The missing fields are collected in a List<string>, which needs a System.Collections.Generic import, and joined with string.Join. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports. The null checks use ==, so Unity's overloaded comparison also catches destroyed components.

Nothing changes for callers that assign everything. HierarchyController's assign-then-Setup sequence produces exactly the same visuals and raises the same events. The visible difference is for broken rows: they now log instead of throwing, Setup leaves such a row blank rather than half drawn, and a later row in the same pass is no longer blocked by an earlier exception.

A test should build a row with all references assigned and check that Setup logs nothing and applies the text, colours, offset and width as before. It should then null SettingsData and expect a single error naming SettingsData and the element id, with Text.text left unchanged. A scene row without SceneIconImage should produce the icon error while RectTransformPanel.offsetMin still becomes the computed indentation. Invoking OnElementClicked on a row with no HierarchyElement should log a warning and not throw.

@@ -6,6 +6,7 @@
  * must be assigned before Setup runs. A screen-size change re-runs only the indentation and width
  * step.
  */
+using System.Collections.Generic;
 using Altom.AltUnityDriver;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,10 @@
 
     public void Setup()
     {
+        if (!hasRequiredReferences("Setup"))
+        {
+            return;
+        }
         Text.text = HierarchyElement.Name;
         // The colour's rgb is kept and only alpha changes: 1 for enabled objects, 0.6 for disabled
         // ones. Later colour changes reuse this alpha.
@@ -73,30 +78,58 @@
         // controllers as their custom-colour flag.
         var fontColorIsHighlighted = fontColor.r == SettingsData.HighlightColor.r && fontColor.g == SettingsData.HighlightColor.g && fontColor.b == SettingsData.HighlightColor.b;
         Text.color = new Color(fontColor.r, fontColor.g, fontColor.b, Text.color.a);
-        Text.GetComponent<TextThemeController>().CustomFontColor = fontColorIsHighlighted;
+        var textThemeController = Text.GetComponent<TextThemeController>();
+        if (textThemeController != null)
+        {
+            textThemeController.CustomFontColor = fontColorIsHighlighted;
+        }
+        else
+        {
+            Debug.LogWarning("No TextThemeController on the text of " + describeRow() + "; its custom-colour flag cannot be set.", this);
+        }
 
         if (IsExpandable)
         {
             var imageController = DropDownImage.GetComponent<ImageThemeColorController>();
-            imageController.CustomImageColor = fontColorIsHighlighted;
-            // The controller's ThemeChanged runs only for a non-highlight colour. The image colour
-            // is then set to the font colour in either case, using the text's alpha.
-            if (!fontColorIsHighlighted)
-            {
-                imageController.ThemeChanged();
+            // The controller's ThemeChanged runs only for a non-highlight colour, and only when the
+            // controller is present. The image colour is then set to the font colour in either
+            // case, using the text's alpha.
+            if (imageController != null)
+            {
+                imageController.CustomImageColor = fontColorIsHighlighted;
+                if (!fontColorIsHighlighted)
+                {
+                    imageController.ThemeChanged();
+                }
+            }
+            else
+            {
+                Debug.LogWarning("No ImageThemeColorController on DropDownImage of " + describeRow() + "; its custom-colour flag cannot be set.", this);
             }
 
             DropDownImage.color = new Color(fontColor.r, fontColor.g, fontColor.b, Text.color.a);
         }
-        // Scene rows need SceneIconImage to be assigned here, unlike setSceneTypeObject, which
-        // checks it for null.
+        // Scene rows need SceneIconImage to colour their icon. setSceneTypeObject skips a missing
+        // icon silently; here a missing icon is reported and the icon colouring is skipped.
         if (HierarchyElement.IsScene)
         {
+            if (SceneIconImage == null)
+            {
+                Debug.LogError("Scene " + describeRow() + " has no SceneIconImage; the icon colour is not applied.", this);
+                return;
+            }
             var imageController = SceneIconImage.GetComponent<ImageThemeColorController>();
-            imageController.CustomImageColor = fontColorIsHighlighted;
-            if (!fontColorIsHighlighted)
-            {
-                imageController.ThemeChanged();
+            if (imageController != null)
+            {
+                imageController.CustomImageColor = fontColorIsHighlighted;
+                if (!fontColorIsHighlighted)
+                {
+                    imageController.ThemeChanged();
+                }
+            }
+            else
+            {
+                Debug.LogWarning("No ImageThemeColorController on SceneIconImage of " + describeRow() + "; its custom-colour flag cannot be set.", this);
             }
             SceneIconImage.color = new Color(fontColor.r, fontColor.g, fontColor.b, Text.color.a);
         }
@@ -105,8 +138,17 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Only a right-click on a scene row does anything. Left clicks go through OnElementClicked
-        // instead.
-        if (eventData.button == PointerEventData.InputButton.Right && HierarchyElement.IsScene)
+        // instead. A right-click on a row without a HierarchyElement is reported and ignored.
+        if (eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+        if (HierarchyElement == null)
+        {
+            Debug.LogWarning("Ignored right-click on " + describeRow() + ": HierarchyElement is not assigned.", this);
+            return;
+        }
+        if (HierarchyElement.IsScene)
         {
             UiEvents.Instance.OnRightClickSceneInHierarchy.Invoke(HierarchyElement.Id, HierarchyElement.Name);
         }
@@ -114,17 +156,29 @@
 
     public void OnElementClicked()
     {
+        if (!canForwardClick("selection"))
+        {
+            return;
+        }
         InspectorController.Instance.OnSelectInHierarchy(HierarchyElement.Id);
     }
 
     public void OnDropDownButtonClick()
     {
+        if (!canForwardClick("expand toggle"))
+        {
+            return;
+        }
         InspectorController.Instance.OnElementExpandToggled(HierarchyElement.Id);
     }
 
     public void SetSelected(bool isSelected)
     {
         IsSelected = isSelected;
+        if (!hasRequiredReferences("SetSelected"))
+        {
+            return;
+        }
         // The three-argument Color gives alpha 1. Matched elements use the highlight colour and
         // all others use the theme text colour. Selection is shown only by PanelImage.
         Color color = new Color(SettingsData.HighlightColor.r, SettingsData.HighlightColor.g, SettingsData.HighlightColor.b);
@@ -134,6 +188,11 @@
 
     void setElementIndentationAndWidth()
     {
+        if (HierarchyElement == null || HierarchyData == null || RectTransformPanel == null || LayoutElement == null || Text == null)
+        {
+            Debug.LogWarning("Indentation and width not updated on " + describeRow() + ": the row has not been set up with all its references.", this);
+            return;
+        }
         // Each generation indents the row by 11 px after a 2 px base. For example, generation 3
         // gives 3*11+2 = 35.
         int indentation = HierarchyElement.Generation * 11 + 2;
@@ -158,4 +217,58 @@
             DropDownImage.rectTransform.eulerAngles = Vector3.zero;
         }
     }
+
+    private bool hasRequiredReferences(string caller)
+    {
+        var missing = new List<string>();
+        if (HierarchyElement == null)
+            missing.Add("HierarchyElement");
+        if (HierarchyData == null)
+            missing.Add("HierarchyData");
+        if (SettingsData == null)
+            missing.Add("SettingsData");
+        if (ThemeData == null)
+            missing.Add("ThemeData");
+        if (Text == null)
+            missing.Add("Text");
+        if (PanelImage == null)
+            missing.Add("PanelImage");
+        if (LayoutElement == null)
+            missing.Add("LayoutElement");
+        if (RectTransformPanel == null)
+            missing.Add("RectTransformPanel");
+        if (ObjectSelectionButton == null)
+            missing.Add("ObjectSelectionButton");
+        if (IsExpandable && DropDownImage == null)
+            missing.Add("DropDownImage");
+        if (missing.Count == 0)
+            return true;
+        Debug.LogError(caller + " skipped on " + describeRow() + ": missing " + string.Join(", ", missing.ToArray()) + ".", this);
+        return false;
+    }
+
+    private bool canForwardClick(string action)
+    {
+        if (HierarchyElement == null)
+        {
+            Debug.LogWarning("Ignored " + action + " click on " + describeRow() + ": HierarchyElement is not assigned.", this);
+            return false;
+        }
+        if (InspectorController.Instance == null)
+        {
+            Debug.LogWarning("Ignored " + action + " click on " + describeRow() + ": InspectorController.Instance is not available.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private string describeRow()
+    {
+        string row = "hierarchy row '" + gameObject.name + "'";
+        if (HierarchyElement != null)
+        {
+            row += " (element id " + HierarchyElement.Id + ", name '" + HierarchyElement.Name + "', scene " + HierarchyElement.IsScene + ")";
+        }
+        return row;
+    }
 }
